The opponent copy's hit point bar on the special boss map is always one long segment. The segment count is a fixed local value, and raising it would draw wrong figures whenever hit points land on or cross a segment boundary.

Let callers choose how many segments the bar has, with one as the default and the usual single-bar figures unchanged. Both bar rates must describe the segment on show, and the real total must be readable.

The figures should also be ready as soon as the copy is created, without a message. A copy with zero maximum hit points should give an empty bar, not an exception.

The bar figures come from devilMeHpChange, which splits the copy's maximum Hp by a local named multiple. That local is fixed at 1, although its comment says it exists to increase the number of bars. So the calculation is already written with segments in mind, but no caller can ask for more than one.

Exposing that number alone is not enough, because the arithmetic is only right for one segment. Both rates are plain remainders over singleHp, and a remainder of 0 can mean either an empty segment or a completely full one. The present code settles this only when the value equals the maximum Hp, where it forces the rate to 1. With one segment that is the only non-zero boundary, so the special case is sufficient today.

Take a maximum of 900 split into three segments of 300, with current hit points at 600. The present formula gives a leftCount of 2 and a remainder of 0, so the current rate is 0. The view would be told that two segments remain and that the one on show is empty. The right answer is two segments left with a current rate of 1.

The trailing rate has a second problem, because its remainder is taken without asking which segment it belongs to. Suppose the previous value is 650 and the current value is 550, again with segments of 300. The present formula gives about 0.167 for the previous rate and about 0.833 for the current one, so the trailing part would sit behind the live part and could not be seen. The previous value actually lies in the third segment, so within the second segment the trailing part should be full.

I therefore measure both values against the same segment. The current hit points decide which segment is on show, and each rate is the height of its value above the bottom of that segment, divided by the segment's size and clamped between 0 and 1. A previous value from a higher segment clamps to 1, and one from a lower segment, as after healing, clamps to 0. For the two examples this gives a current rate of 1 at 600, and rates of about 0.833 and 1 for the hit from 650 to 550.

Zero hit points need care. The number of segments left is then 0, but the view still has to draw the last segment being drained. I keep LeftCount at 0 and use segment 1 for the rates. With one segment, a maximum of 900 and a killing blow from 600, the current rate is 0 and the previous rate stays about 0.667, exactly as the present formula gives.

Uneven splits are the other awkward case. A maximum of 1000 over three segments gives a singleHp of 334, so the top segment holds only 332. The present code hides this by forcing the rate to 1 at full health, but at 999 it would give 331 over 334. Dividing by the top segment's real size makes full health come out as 1 without a special check, and 999 becomes 331 over 332.

Rounding up also means that the requested count is not always reached. Ten hit points over seven segments give a singleHp of 2, hence only five segments. I considered spreading the remainder so that the requested count always holds, but that makes segment sizes vary throughout the bar for very little gain. Instead I publish the real number as TotalCount, so a view that draws the background segments does not have to assume it equals the setting.

The setting itself is HpBarCount, placed beside testAttrRatio because both describe how the fight is set up. It defaults to 1 and stores anything lower as 1, since a count of zero or less has no meaning as a divisor here. I prefer it to an extra parameter on devilMeHpChange, because the count belongs to the whole fight and not to a single hit. A change made during a fight is picked up at the next calculation, so the natural moment to set it is before createDevilMeVo.

The figures are also missing at the start. createDevilMeVo sets previousHp to full health but does not fill HpString, the rates or LeftCount, so until the first hit they hold their defaults or whatever the last fight left. With several segments this matters more, because the view has to know the total before anything is damaged. I run the same calculation right after previousHp is seeded, when Hp and CurHp are already in place. For a copy with 900 hit points and three segments, this yields "900/900", both rates at 1 and both counts at 3.

That call raises no DataUpdate. MSG_DEVILME_CHANGE stands for a hit point change of an existing copy, and listeners probably do not expect it while the copy is still being built. The view can simply read the fields when it opens. In devilMeHpChange the order stays the same: figures first, then the message, then the success request when curHp is zero.

Running the calculation during creation brings in one more hazard. If the scaled Hp is 0, singleHp would be 0 as well, and the integer division that currently throws in devilMeHpChange would start throwing in createDevilMeVo. I keep singleHp at 1 or more and fall back to it when a segment's computed size is not positive. The result is "0/0" with empty rates and zero counts. The visible consequence is that devilMeHpChange no longer throws for such a copy and goes on to the success request, which fits a copy with no hit points.

For one segment and ordinary values the figures stay as they are: 450 of 900 with a previous value of 600 still gives a LeftCount of 1, rates of 0.5 and about 0.667, and "450/900". The only difference I can find is a previous value above the maximum, which now reads as full where the remainder used to wrap round to a small fraction. Existing members keep their names and types. Code that pushes level info through updateLevelInfo or asks isDujieStatu does not touch any of this.

A test should pin the single-segment examples first, including full health and the killing blow, because those are what players see today. It should then cover three segments at 600 of 900, the hit from 650 to 550, a heal across a boundary, and the uneven 1000 over three. Finally, it should check that the figures are filled straight after createDevilMeVo with no message raised, that ten hit points over seven segments report a total of five, and that a setting of 0 behaves as 1.

@@ -3,7 +3,8 @@
  * tracks a scaled copy of the player that serves as the opponent on a special boss map. Pushed
  * updates enter through the two updateLevelInfo overloads and updateLevelReward. Each one patches
  * typeInfoList, recomputes the tip flag from it, then raises its own DataUpdate message for
- * listeners. createDevilMeVo must run before devilMeHpChange. devilMeHpChange reads the copy's hit
+ * listeners. createDevilMeVo must run before devilMeHpChange, and it also fills the bar figures for
+ * the start of the fight, split into HpBarCount segments. devilMeHpChange reads the copy's hit
  * points, turns them into bar figures for the view and asks StateLevelControl to report success
  * once they reach zero.
  */
@@ -59,6 +60,18 @@
         //====渡劫相关
         public float testAttrRatio = 0.9f;//scene参数  魔身属性比例
 
+        private int _hpBarCount = 1;//魔身血条格数
+        /// <summary>
+        /// Number of segments the copy's hit point bar is split into; values below 1 are stored as
+        /// 1. A change takes effect the next time the bar figures are worked out, so set it before
+        /// createDevilMeVo to cover a whole fight.
+        /// </summary>
+        public int HpBarCount
+        {
+            get { return _hpBarCount; }
+            set { _hpBarCount = Mathf.Max(1, value); }
+        }
+
         private PlayerVo _devilMeVo;//对战魔身属性
         public PlayerVo DevilMeVo { get { return _devilMeVo; } set { _devilMeVo = value; } }
 
@@ -74,10 +87,22 @@
         /// trailing part of the bar.
         /// </summary>
         public uint previousHp;//记录魔身血量
-        public float CurrentHpRate;//当前血量百分比
+        /// <summary>
+        /// Fill of the segment on show, from 0 to 1. With one segment it is the share of max Hp.
+        /// </summary>
+        public float CurrentHpRate;//当前格血量百分比
         public string HpString;//魔身血量字符串
-        public float PreviousHpRate;//之前血量百分比
+        /// <summary>
+        /// previousHp measured against the same segment as CurrentHpRate: 1 when it lay in a higher
+        /// segment, 0 when it lay in a lower one.
+        /// </summary>
+        public float PreviousHpRate;//之前血量在当前格的百分比
         public int LeftCount;//剩余层数
+        /// <summary>
+        /// Number of segments at full health. It can be lower than HpBarCount, because the segment
+        /// size is rounded up: 10 hit points over 7 segments give 5 segments of 2.
+        /// </summary>
+        public int TotalCount;//总层数
 
         public StateLevelModel()
         {
@@ -250,7 +275,8 @@
         /// <summary>
         /// Both objects get the player's identity and looks unchanged. Combat stats are scaled by
         /// testAttrRatio and truncated by the integer cast: Hp 1000 at 0.9 gives 900, and Att 15
-        /// gives 13. Current hit points and mana start full. The combat copy is returned and also
+        /// gives 13. Current hit points and mana start full, and the bar figures are filled to
+        /// match without raising a message. The combat copy is returned and also
         /// kept in _devilMeVo.
         /// </summary>
         public PlayerVo createDevilMeVo() {//渡劫地图：使用我的属性构建魔身属性
@@ -284,6 +310,8 @@
             _devilMeBaseAttrVo.CurMp = _devilMeVo.CurMp = _devilMeVo.Mp;
             // previousHp starts at full health, matching CurHp.
             this.previousHp = _devilMeBaseAttrVo.CurHp = this._devilMeVo.CurHp;
+            // The view can read the bar figures before the first hit.
+            this.updateHpBar();
             _devilMeBaseAttrVo.Att = _devilMeVo.Att = (uint)(MeVo.instance.Att * ratio);
             _devilMeBaseAttrVo.Def = _devilMeVo.Def = (uint)(MeVo.instance.Def * ratio);
             _devilMeBaseAttrVo.Hit = _devilMeVo.Hit = (uint)(MeVo.instance.Hit * ratio);
@@ -330,44 +358,16 @@
         #region 渡劫地图后
 
         /// <summary>
-        /// _devilMeVo must already be set by createDevilMeVo or the DevilMeVo setter. With multiple
-        /// at 1 the bar is one segment equal to max Hp. For example, max 900, current 450 and
-        /// previous 600 give leftCount 1, CurrentHpRate 0.5, PreviousHpRate about 0.667 and
+        /// _devilMeVo must already be set by createDevilMeVo or the DevilMeVo setter. With
+        /// HpBarCount at 1 the bar is one segment equal to max Hp. For example, max 900, current
+        /// 450 and previous 600 give LeftCount 1, CurrentHpRate 0.5, PreviousHpRate about 0.667 and
         /// HpString "450/900".
         /// </summary>
         public void devilMeHpChange(uint _previousHp) {//渡劫地图：更新魔身血条显示
             this.previousHp = _previousHp;
 
-            uint currentHp = _devilMeVo.Hp;
             uint curHp = _devilMeVo.CurHp;
-
-            //血条条数
-            int multiple = 1;//增大条数
-            // A larger multiple splits max Hp into more segments, and CeilToInt makes the segments
-            // cover all of it: 1000 over 3 gives 334.
-            int singleHp = Mathf.CeilToInt((float)currentHp / multiple);
-            // leftCount counts whole segments first, and the check below adds one for a partly
-            // filled segment.
-            int leftCount = (int)curHp / singleHp;//剩余n格
-            int left = (int)(curHp % singleHp);//剩余格首格血量
-            int preLeft = (int)(previousHp % singleHp);
-            if(left != 0)
-                leftCount++;
-
-            string hpString = curHp + "/" + currentHp;
-            float currentHpRate = (float)left / singleHp;
-            float previousHpRate = (float)preLeft / singleHp;
-            // At exactly full Hp the remainder is 0, so the rate would read as empty; these checks
-            // force a full bar instead.
-            if(curHp == currentHp)
-                currentHpRate = 1;
-            if (previousHp == currentHp)
-                previousHpRate = 1;
-
-            HpString = hpString;
-            PreviousHpRate = previousHpRate;
-            CurrentHpRate = currentHpRate;
-            LeftCount = leftCount;
+            this.updateHpBar();
 
             // Listeners get MSG_DEVILME_CHANGE before the success request, so the bar shows the
             // final values even when the fight ends here.
@@ -381,6 +381,54 @@
             }
         }
 
+        /// <summary>
+        /// Works out all bar figures from _devilMeVo and previousHp. With max 900 in 3 segments,
+        /// current 550 and previous 650 give LeftCount 2, CurrentHpRate about 0.833 and
+        /// PreviousHpRate 1.
+        /// </summary>
+        private void updateHpBar() {//计算魔身血条数据
+            uint maxHp = _devilMeVo.Hp;
+            uint curHp = _devilMeVo.CurHp;
+
+            // CeilToInt makes the segments cover all of max Hp: 1000 over 3 gives 334. The lower
+            // limit of 1 keeps the divisions valid when max Hp is 0.
+            int singleHp = Mathf.Max(1, Mathf.CeilToInt((float)maxHp / _hpBarCount));//单格血量
+            int leftCount = getHpBarCount(curHp, singleHp);
+            // At zero hit points the last segment is still the one on show.
+            int showIndex = Mathf.Max(1, leftCount);
+
+            HpString = curHp + "/" + maxHp;
+            PreviousHpRate = getHpBarRate(previousHp, showIndex, singleHp, maxHp);
+            CurrentHpRate = getHpBarRate(curHp, showIndex, singleHp, maxHp);
+            LeftCount = leftCount;
+            TotalCount = getHpBarCount(maxHp, singleHp);
+        }
+
+        /// <summary>
+        /// Counts the segments that hp reaches into; a partly filled segment counts as one.
+        /// </summary>
+        private int getHpBarCount(uint hp, int singleHp) {
+            int count = (int)(hp / singleHp);
+            if (hp % singleHp != 0)
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Fill of segment index, counted from 1 at the bottom, when the copy has hp hit points.
+        /// Values below the segment give 0 and values above it give 1.
+        /// </summary>
+        private float getHpBarRate(uint hp, int index, int singleHp, uint maxHp) {
+            int bottom = (index - 1) * singleHp;
+            // The top segment can be smaller than the others: 1000 over 3 leaves 332 for it.
+            int size = Mathf.Min(singleHp, (int)maxHp - bottom);
+            if (size <= 0)
+                size = singleHp;
+
+            return Mathf.Clamp01((float)((int)hp - bottom) / size);
+        }
+
         #endregion
     }
 }
